Every test runs against one fixture: a control built with version 7 and bookmarks "Overview"/101 and "Detail"/102. Most setters are also called only once. So a wrapper or control that returned fixed values, read the wrong bookmark index, or sent a call to the wrong control would still pass. The claim that CloseDocument keeps the current file is never exercised either.

The suite should check each forwarded value against a second, different input. That input should come both from a differently built control and from repeated calls with new values. Reopening after a close should also be covered. No existing check should be loosened.

The file checks that each member of TLMViewPresentationClass reaches the TLMViewPresentationControl behind it and brings its result back. It does this with a single fixture. The control is built with version 7 and two bookmarks: "Overview" with chart id 101 in the play list, and "Detail" with chart id 102 not in it. Every assert about the version or the bookmarks compares against those literal values. A test can only show that a value travels through the wrapper if the wrong answer looks different from the right one. With one fixture and one call per setter, many wrong answers look the same as the right one.

Take GetTLMFileVersion. Today the test asserts 7 for the existing file and 0 for the missing one. A wrapper that returned 7 whenever the file exists would pass, because no test ever sees a different version. The play list flags have the same weakness. They are true at index 0 and false at index 1. A wrapper that answered "index equals zero" would pass, though one that dropped the index and always consulted the first bookmark for the flag would not. That last case would return true for index 1, so it fails today, but the first mistake slips by.

The setters have the same shape. DrawStaticImage(5) is checked against StaticImage 5, SetCurrentChartId(102) against CurrentChartId 102, and PublishImage(image, 480.5f, 640.25f, 3) against the three Published properties. Each is called once. A control that stored only the first value it ever received would pass all of them. So would one that ignored later calls, which is the usual shape of a bug where a field is set in a lazy initialiser. The SetFocusEffect/GetFocusEffect and SetStepMode/GetStepMode pairs would even pass if the getter returned the literal "Spotlight" or "Manual". AboutBox is checked only for a count of 1, so "sets a flag" and "adds one per call" cannot be told apart, though the comment there says the latter.

I want the suite to use two sources of second values. The first is a second control built differently. It can show that results come from the control behind the wrapper and not from constants, and that calls on one wrapper land on its own control only. The second is a repeated call with new values on the existing control. It can show that each call replaces what the previous one stored. Both serve the same purpose: making a fixed or stale answer distinguishable from a forwarded one.

For the second control I add a pair of fields beside the existing ones: otherStandIn and other. otherStandIn is built the same way, with the same constructor call shape of a version followed by two Bookmark initialisers. Its values are version 9, "Summary"/201 not in the play list, and "Closing"/202 in it. The play list flags are deliberately the reverse of the first fixture. I keep exactly two bookmarks so the constructor is called just as the file already calls it. Otherwise I would be guessing whether it takes a params array. other is set in the constructor right after control, with the same HandOver call, because a field initialiser cannot refer to another instance field. xUnit makes a new instance per test, so both controls are fresh for every test, as the header comment already says of the first one.

I considered a single parameterised test over several fixtures instead of a second field. The existing tests read like scripts that mix calls and stand-in reads. Turning them into theories would rewrite every test and blur the plain per-member structure. A second field plus one new test that reads everything through other keeps the existing tests intact and adds the missing contrast.

The new bookmark test first asks other for the version of existing and expects 9, and 0 for missing. Under the current lines a wrapper hard-wired to 7 passes every test. With the new test it returns 7 where 9 is expected and fails. The test then sets the current file, opens the document, checks the bookmark count, and checks the three per-bookmark members at both indices. For IsBookmarkInPlayList, other expects false at 0 and true at 1, so the "index equals zero" shortcut now fails. TestChart on other is checked with 201, which must be found, and 101, which exists only in the first control and must not be. DrawAndStep already calls TestChart without opening a document, so I do not rely on the document being open for it. Finally the test reads control's bookmark count and expects 0. control was never opened in this test, and the header states the control reports no bookmarks while closed. A wrapper or control that shared document state across instances would report 2 here.

A second new test covers CloseDocument. The existing CheckAndLoad comment says CloseDocument sets the count back to 0 but keeps the current file. Nothing checks the second half. The test confirms that the count is 0 before any OpenDocument. It then opens existing, closes, and expects 0 bookmarks and SelectFileDlg returning existing. The earlier test already shows SelectFileDlg returning the current file after SetCurrentTLMFile(missing). Last, it calls OpenDocument again without setting the file, and expects 2 bookmarks and "Detail" at index 1. If CloseDocument cleared the file, the reopen would behave like opening a missing path, which CheckAndLoad shows leaves the count at 0.

In DrawAndStep, SetDrawBookmark is called again after SetDrawPlayList and Drawing is expected to be "bookmark" again. DrawStaticImage gets a second call with 6 and SetCurrentChartId a second call with 101. After the second chart id I assert that otherStandIn.CurrentChartId is not 101. I use NotEqual because I do not know the stand-in's starting value; it is probably 0, but the check should not depend on that. TestChart(existing, 101) joins the existing 102 check. 101 belongs to the first bookmark, so a lookup that examined only the last bookmark would now fail. The focus effect and step mode pairs each get a second value, "Fade" and "Timed", so a getter returning the first literal fails.

Windows_AreKeptAsGiven gets a second pair, 0x23456 and 0x789AB, after the first is asserted. The values stay arbitrary ints, as the existing comment says they may be. PublishImage gets a second call on the same path with 240.75f, 320.5f and shrink 1. The file is again checked for existence and deleted before the asserts, following the rule the existing comment gives. Height and width again carry different fractions, so a swap or truncation still fails on the second call. The Dispose comment stays true, because the image is deleted inline both times.

AboutBox gets a second call with the count expected to be 2. That matches the comment that one is added per call, and it rules out a flag. The test also asserts that otherStandIn.AboutBoxShown is 0, so the call went to control's own control and not to one shared by both.

The header comment describes the per-test fixture. I extend it to mention other and otherStandIn and why they exist, and to say that members are called twice for the same reason. Otherwise the next reader would see a second control with no explanation.

Everything else stays as it is. No assert is removed or weakened; the original values are still checked at their original points, and the new checks come after them or alongside them. The tests still rely only on members already used in the file and on Assert methods from xUnit, True/False/Equal, Contains and NotEqual, none of which needs a new import. The one assumption I am making is that separately constructed controls keep separate state. That is probably so, since the existing tests already read per-instance counters like AboutBoxShown. The new asserts pin exactly that.

@@ -3,7 +3,10 @@
  * behind it with its arguments in place and brings its result back. xUnit creates a new instance
  * of the class for each test. Each test therefore gets a new temporary file named existing, a path
  * beside it named missing that is never created, and a control built with version 7 and two
- * bookmarks. Dispose deletes the temporary file. Calls go through control, while standIn is read
+ * bookmarks, and a second control, other, built with version 9 and two different bookmarks and read
+ * through otherStandIn, so a result fixed to the first fixture or a call that reaches the wrong
+ * control fails. Most members are also called twice with different values for the same reason.
+ * Dispose deletes the temporary file. Calls go through control, while standIn is read
  * directly to see what a call stored. The control reports no bookmarks while closed, so tests that
  * read them set the current file and open the document first.
  */
@@ -23,6 +26,10 @@
    new TLMViewPresentationControl.Bookmark { Name = "Overview", ChartId = 101, InPlayList = true },
    new TLMViewPresentationControl.Bookmark { Name = "Detail", ChartId = 102, InPlayList = false });
   private readonly TLMViewPresentationClass control;
+  private readonly TLMViewPresentationControl otherStandIn = new TLMViewPresentationControl(9,
+   new TLMViewPresentationControl.Bookmark { Name = "Summary", ChartId = 201, InPlayList = false },
+   new TLMViewPresentationControl.Bookmark { Name = "Closing", ChartId = 202, InPlayList = true });
+  private readonly TLMViewPresentationClass other;
 
   public TLMViewPresentationTests()
   {
@@ -30,6 +37,7 @@
    // HandOver wraps the control in TLMViewPresentationClass, so the asserts test the COM
    // declarations as well as the control.
    control = standIn.HandOver();
+   other = otherStandIn.HandOver();
   }
 
   public void Dispose()
@@ -84,17 +92,67 @@
   }
 
   [Fact]
+  public void Bookmarks_ComeFromTheControlBehindTheWrapper()
+  {
+   // other holds version 9 and its play list flags the other way round, so a wrapper that returned
+   // the first fixture's values, or read the wrong index, would fail here.
+   Assert.Equal(9, other.GetTLMFileVersion(existing));
+   Assert.Equal(0, other.GetTLMFileVersion(missing));
+   other.SetCurrentTLMFile(existing);
+   other.OpenDocument();
+   Assert.Equal(2, other.GetNumberBookmarks());
+   Assert.Equal("Summary", other.GetBookmarkName(0));
+   Assert.Equal("Closing", other.GetBookmarkName(1));
+   Assert.Equal(201, other.GetChartID(0));
+   Assert.Equal(202, other.GetChartID(1));
+   Assert.False(other.IsBookmarkInPlayList(0));
+   Assert.True(other.IsBookmarkInPlayList(1));
+   Assert.True(other.TestChart(existing, 201));
+   // 101 belongs only to the first control, so other must not find it.
+   Assert.False(other.TestChart(existing, 101));
+   // Opening other leaves control closed.
+   Assert.Equal(0, control.GetNumberBookmarks());
+  }
+
+  [Fact]
+  public void CloseDocument_KeepsTheFileSoOpeningAgainShowsTheBookmarks()
+  {
+   // Before any OpenDocument the control is closed and reports no bookmarks.
+   Assert.Equal(0, control.GetNumberBookmarks());
+   control.SetCurrentTLMFile(existing);
+   control.OpenDocument();
+   control.CloseDocument();
+   Assert.Equal(0, control.GetNumberBookmarks());
+   Assert.Equal(existing, control.SelectFileDlg());
+   // No SetCurrentTLMFile here: the file kept by CloseDocument is opened again.
+   control.OpenDocument();
+   Assert.Equal(2, control.GetNumberBookmarks());
+   Assert.Equal("Detail", control.GetBookmarkName(1));
+  }
+
+  [Fact]
   public void DrawAndStep_ReachTheControlAndComeBack()
   {
    control.SetDrawBookmark();
    Assert.Equal("bookmark", standIn.Drawing);
    control.SetDrawPlayList();
    Assert.Equal("playlist", standIn.Drawing);
+   // Switching back shows that each call sets the mode, not only the first one.
+   control.SetDrawBookmark();
+   Assert.Equal("bookmark", standIn.Drawing);
    control.DrawStaticImage(5);
    Assert.Equal(5, standIn.StaticImage);
+   control.DrawStaticImage(6);
+   Assert.Equal(6, standIn.StaticImage);
    control.SetCurrentChartId(102);
    Assert.Equal(102, standIn.CurrentChartId);
+   control.SetCurrentChartId(101);
+   Assert.Equal(101, standIn.CurrentChartId);
+   // The values went to control alone; other's control holds none of them.
+   Assert.NotEqual(101, otherStandIn.CurrentChartId);
    Assert.True(control.TestChart(existing, 102));
+   // 101 is the first bookmark's chart id, so both bookmarks are searched, not only the last.
+   Assert.True(control.TestChart(existing, 101));
    // TestChart needs both an existing file and a bookmark with that chart id: 999 fails the second
    // check, and missing fails the first.
    Assert.False(control.TestChart(existing, 999));
@@ -105,8 +163,12 @@
    Assert.False(control.IsChartBroken());
    control.SetFocusEffect("Spotlight");
    Assert.Equal("Spotlight", control.GetFocusEffect());
+   control.SetFocusEffect("Fade");
+   Assert.Equal("Fade", control.GetFocusEffect());
    control.SetStepMode("Manual");
    Assert.Equal("Manual", control.GetStepMode());
+   control.SetStepMode("Timed");
+   Assert.Equal("Timed", control.GetStepMode());
   }
 
   [Fact]
@@ -117,6 +179,11 @@
    control.SetFocus(0x6789A);
    Assert.Equal(0x12345, standIn.ParentWnd);
    Assert.Equal(0x6789A, standIn.FocusWnd);
+   // A second pair replaces the first, so a value kept from the first call would fail.
+   control.SetParentWnd(0x23456);
+   control.SetFocus(0x789AB);
+   Assert.Equal(0x23456, standIn.ParentWnd);
+   Assert.Equal(0x789AB, standIn.FocusWnd);
   }
 
   [Fact]
@@ -133,6 +200,13 @@
    Assert.Equal(480.5f, standIn.PublishedHeight);
    Assert.Equal(640.25f, standIn.PublishedWidth);
    Assert.Equal(3, standIn.PublishedShrink);
+   // A second call with other values replaces the first.
+   control.PublishImage(image, 240.75f, 320.5f, 1);
+   Assert.True(File.Exists(image));
+   File.Delete(image);
+   Assert.Equal(240.75f, standIn.PublishedHeight);
+   Assert.Equal(320.5f, standIn.PublishedWidth);
+   Assert.Equal(1, standIn.PublishedShrink);
   }
 
   [Fact]
@@ -141,6 +215,10 @@
    control.AboutBox();
    // The count is 1 because the control is new for this test and AboutBox adds one per call.
    Assert.Equal(1, standIn.AboutBoxShown);
+   control.AboutBox();
+   Assert.Equal(2, standIn.AboutBoxShown);
+   // Both calls reached control's own control; other's was never called.
+   Assert.Equal(0, otherStandIn.AboutBoxShown);
   }
  }
 }
